A speech bubble puts its whole line on screen the moment it appears, so a character seems to hold up a sign rather than talk. Scenes need bubbles whose text types itself out. Let whoever creates a SpeakBubble set a `typeSpeed` in characters per second; zero or less, the default, must behave as now. The bubble must still leave when its duration ends, so a slow speed or a long line has to be hurried enough to leave time for reading the finished text. Rich text markup must never show up half typed.

Today `OnDraw` takes the bubble object from the pool, marks the data as invalid, and the data branch then assigns `content` to the `Text` in one go. There is no state between "no bubble" and "whole line visible", and nothing in `OnUpdate` touches the text: it only compares `entity.time.time` with `_duetime` and detaches. So typing needs a small amount of state of its own, a place that advances it, and a different value for `txt.text` while it is running.

The existing split already suggests where things go. `OnUpdate` has the clock and `OnDraw` has the component, and `Invalidate(InvalidateType.Data)` is the signal that the text has to be written again. I let `OnUpdate` work out how many characters are due and invalidate only when that number changes. The alternative is to recompute the text on every draw, but that ignores the invalidation scheme and probably rebuilds the UI text far more often than needed. I assume the base class clears the data flag after a draw; if it does not, the result is still right, only wasteful.

The typing clock cannot start in `OnEnter`. The prefab is requested there and arrives some time later, so a bubble that waits for its asset would appear with part of its line already typed. I start it where the object is taken from the pool, which is the first moment a player can see anything. Should the base class ever drop the object and have it taken again during one attachment, the line would type again from its first character, which I find acceptable.

The duration is a different matter. `_duetime` is fixed in `OnEnter` as `now + duration`, and one caller in the client actions computes that duration as a due time minus the current time, so the moment of leaving is meant literally. I therefore do not extend the bubble to fit slow typing. Instead the typing time is the smaller of `content.Length / typeSpeed` and half of what remains until `_duetime`. The finished line then always has at least as long to be read as it took to type. With a duration of zero or less `_duetime` is `double.MaxValue`, the cap is enormous and the requested speed applies.

Take "Hello there", eleven characters, with a duration of 4 and drawn at once. Under the present lines the first draw shows all of it. With a speed of 10 the typing time is the smaller of 1.1 and 2, so 1.1 seconds; the first draw shows "H", at 0.25 seconds the count is 1 plus the whole part of 2.5, so "Hel", and from 1.1 seconds on the full string is assigned. With a duration of 1 the cap of 0.5 seconds wins, and at 0.25 seconds "Hello " is already there, space included.

Rich text is the part where a plain substring goes wrong. Cutting "<b>Hi</b> you" after four characters gives "<b>H", and `Text` would most likely show the tag literally. So the cut walks the string, passes over known tags without counting them, and appends the closing tags still open at the cut: one visible character gives "<b>H</b>", two give "<b>Hi</b>". Only the tag names b, i, size, color and material are recognised, so "<3" stays ordinary text, and none of this applies when `supportRichText` is off on the component. Because the typing time is computed from the raw length, a tagged line simply completes a little early. A surrogate pair counts as one character and is never split.

I considered laying out the whole line and hiding the untyped part with a transparent colour tag, which would keep the bubble's size steady. It depends on rich text being enabled and has to nest correctly with colours already in the content, so I leave it. The cost is that a bubble sized to its text grows as it types.

With `typeSpeed` left at zero, `_shown` stays at `int.MaxValue`, which stands for the whole text; `OnUpdate` then only performs the due time check and the draw assigns `content` unchanged. The callers that do not set a speed get what they get today. `OnEnter` resets `_shown`, so a bubble detached halfway and attached again does not begin with a stale count.

Tests should pin down the default case, the two timings above, the moment of detaching being the same with and without typing, and the cut for nested tags, for "<3" and for an emoji. An empty or null `content` with a speed set should also go through without any typing starting.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using pure.assetdb;
 using pure.utils.memory;
 using pure.utils.task;
@@ -22,8 +24,19 @@
         public string audioSource;
         public string audio;
 
+        /// <summary>
+        /// Characters per second at which the content types itself out; 0 or less shows it at once.
+        /// Typing is hurried where needed to take at most half of the time the bubble has left.
+        /// </summary>
+        public float typeSpeed;
+
+        private static readonly Regex RichTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
         private IAssetTask<GameObject> _loader;
         private double _duetime;
+        private double _typeStart;
+        private double _typeTime;
+        private int _shown = int.MaxValue; // visible characters, int.MaxValue for the whole content
 
         /// <summary>
         /// Bubbles stack above the other labels of the entity.
@@ -36,6 +49,7 @@
         {
             var now = entity.time.time;
             _duetime = duration > 0 ? now + duration : double.MaxValue;
+            _shown = int.MaxValue;
             if (!string.IsNullOrEmpty(prefab))
                 _loader = AssetUtils.Load<GameObject>(prefab);
             if (!string.IsNullOrEmpty(audio))
@@ -44,8 +58,49 @@
 
         protected override void OnUpdate(double now)
         {
-            if (entity.time.time > _duetime)
+            var time = entity.time.time;
+            if (time > _duetime)
                 entity.Detach(this);
+            else if (_shown != int.MaxValue)
+                UpdateTyping(time - _typeStart);
+        }
+
+        private void StartTyping()
+        {
+            if (typeSpeed <= 0 || string.IsNullOrEmpty(content)) return;
+            _typeStart = entity.time.time;
+            _typeTime = Math.Min(content.Length / (double)typeSpeed, (_duetime - _typeStart) / 2);
+            _shown = 1;
+        }
+
+        private void UpdateTyping(double elapsed)
+        {
+            var count = elapsed < _typeTime ? 1 + (int)(content.Length * elapsed / _typeTime) : int.MaxValue;
+            if (count == _shown) return;
+            _shown = count;
+            Invalidate(InvalidateType.Data);
+        }
+
+        // Cuts text after count visible characters and closes the rich text tags still open there.
+        private static string Reveal(string text, int count, bool rich)
+        {
+            var closing = "";
+            var i = 0;
+            while (i < text.Length)
+            {
+                var tag = rich ? RichTag.Match(text, i) : null;
+                if (tag != null && tag.Success)
+                {
+                    closing = tag.Groups[1].Length > 0
+                        ? closing.Substring(closing.IndexOf('>') + 1)
+                        : "</" + tag.Groups[2].Value + ">" + closing;
+                    i += tag.Length;
+                    continue;
+                }
+                if (count-- <= 0) return text.Substring(0, i) + closing;
+                i += char.IsSurrogatePair(text, i) ? 2 : 1;
+            }
+            return text;
         }
 
         protected override void OnDraw()
@@ -55,6 +110,7 @@
                 var go = GameObjectPool.Get(_loader.asset, LifeMode.SceneLife);
                 go.name = "bubble_" + entity.name;
                 transform = go.GetComponent<RectTransform>();
+                StartTyping();
                 Invalidate(InvalidateType.Data);
             }
 
@@ -63,7 +119,7 @@
                 var txt = transform.GetComponentInChildren<Text>();
                 if (txt)
                 {
-                    txt.text = content;
+                    txt.text = _shown == int.MaxValue ? content : Reveal(content, _shown, txt.supportRichText);
                     txt.color = color;
                     if (fontSize > 0) txt.fontSize = fontSize;
                 }
